A unique value info can be constructed with only one value, so a class that groups several values has to be filled in step by step afterwards. Let callers supply several values, the symbol, label and description at construction. Existing construction calls must behave as before.

The public constructor that takes a value puts it into a fresh collection with values.Add(value), then hands that collection to UpdateValues and the symbol to UpdateSymbol. Exactly one element goes in, and neither a label nor a description is set there. A renderer class that covers several codes therefore needs further property assignments after construction, which is awkward inside a collection initializer. UniqueValueInfoCollection accepts an IEnumerable of infos, so building complete infos inline is a natural way to use it.

Passing an array to the present constructor does not help. With new object[] { "R1", "R2" } as the value, values.Add stores the array itself, so Values has one element, which is an array. With the new constructor the same array gives a collection of two elements, "R1" and "R2", with the label and description already in place.

The obvious alternative is a two-argument overload taking IEnumerable<object> and a symbol. I reject it because overload resolution would prefer it for a literal null or an object array, and existing calls would silently change meaning: null is deliberately kept as an element today. Requiring label and description as well gives the new constructor four arguments, so it never competes with the two-argument one. Making both optional would bring the conflict back, so they stay required.

The sequence is copied, so adding to the caller's list later does not alter the info. A null sequence fails with the ArgumentNullException that ObservableCollection throws, while null elements inside it are kept. A null label or description becomes an empty string. The symbol goes through the same UpdateSymbol call as before. IEnumerable<object> does not accept a list of int directly, since variance excludes value types; such callers need Cast<object>(). Tests should pin down the two-element case, the independence from the source list, null text becoming empty, and the two-argument constructor still storing an array or null as a single element. The only other need is the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -151,6 +152,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the UniqueValueInfo class that matches any of several values.
+        /// </summary>
+        /// <param name="values">Values accepted as a match. The sequence is copied.</param>
+        /// <param name="symbol">Symbol to use for display.</param>
+        /// <param name="label">Label for the symbol.</param>
+        /// <param name="description">Description of the unique value.</param>
+        public UniqueValueInfo(IEnumerable<object> values, Symbol symbol, string label, string description)
+        {
+            // Label and description are required, so that this overload never competes with the
+            // single value constructor for a null or an array.
+            UpdateValues(new ObservableCollection<object>(values));
+            UpdateSymbol(symbol);
+            m_label = label == null ? string.Empty : label;
+            m_description = description == null ? string.Empty : description;
+        }
+
+        /// <summary>
         /// Gets or sets the Symbol used to render features for a particular unique value.
         /// </summary>
         public Symbol Symbol
